Steam avatar lookups in the profile display module are slow, and nothing stops them on shutdown. When Steam has not loaded a user's avatar yet, the module just polls every two seconds, even if the image arrives a moment after the first try. It also never asks Steam to fetch data for a user it knows nothing about. Initialise and Shutdown do nothing, so lookups keep retrying after the module is shut down.

Avatars should arrive as soon as Steam has them, and Steam should be asked to load a missing one. After Shutdown, every request still waiting should be answered with failure at once, not left to keep running.

The avatar path works like this today. GetUserIconAsync parses the ID into a CSteamID and calls Steam_GetUserIconAsync with attempt 0. That method asks SteamFriends for a small, medium or large avatar handle. If the handle is -1 (not loaded yet) or 0 (no avatar), it logs an error and starts Retry_Steam_GetUserIconAsync on the persistent StaticMonoBehaviourEvents singleton. That coroutine waits two scaled seconds, bumps the attempt number and tries again, until the call with attempt 10 fails. A failed GetImageRGBA is retried the same way. The only signal the module ever acts on is the clock.

Take an avatar that Steam finishes downloading 300 ms after the first lookup. Today the caller gets its texture only on the next timed lookup, about two seconds after the first. Steamworks.NET already reports this moment through the AvatarImageLoaded_t callback. Listening for it lets a waiting request be answered almost immediately. Under the new code the same case gives the texture on the frame Steam dispatches that report. This assumes SteamAPI.RunCallbacks is pumped somewhere else in the program, which it probably is, since other Steam callbacks would not work otherwise.

There is a second gap. For a user Steam holds no persona data on, nothing in this code asks Steam to fetch it. The lookups can return -1 or 0 ten times and fail after about twenty seconds. SteamFriends.RequestUserInformation with bRequireNameOnly set to false asks Steam to download the persona state, avatar included. I call it only when a lookup finds no image and the attempt number is still 0, so Steam is asked only before the first timed retry rather than every two seconds. Calling it again would be harmless but noisy.

To answer requests from an event, the module needs state. It must know which requests are waiting and which coroutine belongs to each. So the loose four-argument retry signature becomes a small private PendingIconRequest class. It holds the target CSteamID, the icon size, the result callback, the attempt number and the running Coroutine. I name the callback field ResultCallback rather than Callback, so it never reads like the Steamworks Callback<T> type the outer class now uses. A list of these, m_PendingIconRequests, holds every request that has scheduled at least one retry. The header comment says the module holds no state, which stops being true, so I rewrite it to describe the listener, the pending requests and the shutdown behaviour.

Initialise and Shutdown were empty and are the natural home for the listener. Initialise creates Callback<AvatarImageLoaded_t> with OnAvatarImageLoaded as the handler, only if one does not exist yet. The creation is wrapped in try/catch in the file's usual manner. If Steam refuses, the field stays null and the timed retries still work alone.

Shutdown disposes the listener and stops each pending request's coroutine through StopCoroutine on the singleton. It then invokes each result callback with false and null. This is a change callers will notice. Today a lookup started before shutdown keeps polling Steam and may answer seconds later, after the manager has torn this module down. With the change, every such request gets an immediate failure during Shutdown. The GetUserIconAsync summary promises that a true return means this module answers the callback. I keep that promise and extend the summary to say failure comes at the latest on Shutdown.

OnAvatarImageLoaded matches waiting requests by m_steamID, using CSteamID's equality operator. It works on a copy taken with FindAll and ToArray, because re-running a lookup can remove the request from the list. For each match it stops the running retry and calls Steam_GetUserIconAsync again. The report does not say which avatar size finished. It may not even cover the size a request wants, since large avatars load separately. So I re-run the normal lookup rather than trusting m_iImage, which keeps one code path for building the texture. If the handle is still -1 or 0, the request just schedules a fresh two-second retry.

A design choice follows from that: an event-driven lookup does not advance AttemptNumber. Only the coroutine increments it, so there are still at most ten timed lookups. Otherwise a burst of avatar reports for other sizes could use up a request's budget. The cost is that a report resets the two-second wait. The "about 20 seconds" in the method comment becomes an approximation that a stream of reports can stretch, and I reword that comment.

Two other designs suggest themselves. One is to shorten the retry delay and keep pure polling. That still wastes lookups and still never asks Steam to fetch unknown users. The other is to drop polling and rely only on the event. But handle 0, the GetImageRGBA failure and a missing listener all need the timed fallback. So the timer stays and the event is an accelerator on top of it.

Completion has to keep the list honest. Every way out of Steam_GetUserIconAsync removes the request from m_PendingIconRequests before invoking the callback: the attempt-10 failure, the successful texture and the catch block. ScheduleRetry adds the request only if it is not already present, then stores the Coroutine returned by StartCoroutine. The coroutine clears RetryCoroutine before its lookup, so a later StopRetry never stops a finished coroutine. Removing a request that was never added is harmless, which covers first lookups that succeed or throw straight away.

The existing callback behaviour stays as it is. The attempt-10 and success paths still invoke the callback without a null check. The catch still checks for null before invoking it. Shutdown checks for null as well, because it runs outside the try that would otherwise swallow a NullReferenceException. An exception still ends a request at once with no retry. The error log texts, the flip loop and the three-way size switch are unchanged apart from reading their inputs from the request object. ShowUserProfile is untouched.

Now the no-avatar case with the new code. A user with no avatar at all gets 0 on every lookup. On the first lookup, RequestUserInformation is called. If Steam then sends an avatar-loaded report for that user, the request looks up once more, gets 0 and reschedules. Otherwise ten timed lookups run and the callback gets false and null, as before. The only visible differences are the information requests made while the attempt number is 0 and the possibility of an earlier answer. A second case: two requests for the same user at Small and Large, both waiting. One report re-runs both. The one whose handle is ready is answered at once. The other keeps waiting with its attempt count unchanged.

One thing I need is a new System.Collections.Generic import for the List. Everything else comes from Steamworks and UnityEngine, which the file already uses.

A test should pin down several things. Raising AvatarImageLoaded_t for a waiting user answers the request before the two-second wait ends, and other users' requests stay untouched. Attempt 10 still yields false and null after ten timed lookups with no reports. Shutdown answers every pending request exactly once with false and null, and stops their coroutines so no second answer follows. A request finished by a report must not also be answered by its stopped coroutine.

@@ -1,31 +1,82 @@
 /*
- * Steam profile display module: it holds no state, turns a target user ID string into a CSteamID,
- * and either opens the Steam overlay on that user or fetches their avatar as a texture. Avatar
- * lookups that fail are retried every two seconds, up to ten lookups in all. The retries run as
- * coroutines on the persistent StaticMonoBehaviourEvents singleton, because this class is not a
- * MonoBehaviour. The boolean results tell UserProfileDisplayManager whether this module accepted a
- * request, so it knows whether to try another module.
+ * Steam profile display module: it turns a target user ID string into a CSteamID and either opens
+ * the Steam overlay on that user or fetches their avatar as a texture. The only state it holds is
+ * its Steam avatar-loaded listener and the avatar requests still waiting for an image. A waiting
+ * request is looked up again as soon as Steam reports that user's avatar has loaded, and is also
+ * retried every two seconds, up to ten timed lookups in all. The retries run as coroutines on the
+ * persistent StaticMonoBehaviourEvents singleton, because this class is not a MonoBehaviour.
+ * Shutdown answers every request still waiting with failure. The boolean results tell
+ * UserProfileDisplayManager whether this module accepted a request, so it knows whether to try
+ * another module.
  */
 using JALVIBEX.ConsoleManagers.User;
 using Steamworks;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JALVIBEX.ConsoleManagers.UserProfileDisplay
 {
     public class SteamUserProfileDisplayModule : IUserProfileDisplayModule, IModularModuleBase
     {
+        // One avatar request that has not been answered yet.
+        private class PendingIconRequest
+        {
+            public CSteamID TargetSteamID;
+            public ConsoleUserManager.UserIconSize IconSize;
+            public Action<bool/* a_Success */, Texture2D/* a_Texture2D */> ResultCallback;
+            public int AttemptNumber;
+            public Coroutine RetryCoroutine;
+        }
+
+        private readonly List<PendingIconRequest> m_PendingIconRequests = new List<PendingIconRequest>();
+        private Callback<AvatarImageLoaded_t> m_AvatarImageLoadedCallback = null;
+
         public SteamUserProfileDisplayModule()
         {
         }
 
         public void Initialise(MonoBehaviour a_UserProfileDisplayManagerMB)
         {
+            // Listen for Steam finishing an avatar download so waiting requests are answered at
+            // once rather than on their next timed retry. If Steam refuses, the timed retries
+            // still run on their own.
+            if (m_AvatarImageLoadedCallback == null)
+            {
+                try
+                {
+                    m_AvatarImageLoadedCallback = Callback<AvatarImageLoaded_t>.Create(OnAvatarImageLoaded);
+                }
+                catch
+                {
+                    m_AvatarImageLoadedCallback = null;
+                }
+            }
         }
 
         public void Shutdown()
         {
+            if (m_AvatarImageLoadedCallback != null)
+            {
+                m_AvatarImageLoadedCallback.Dispose();
+                m_AvatarImageLoadedCallback = null;
+            }
+
+            // Answer every request still waiting with failure so none keeps polling Steam after
+            // the module is gone.
+            PendingIconRequest[] _PendingRequests = m_PendingIconRequests.ToArray();
+            m_PendingIconRequests.Clear();
+
+            foreach (PendingIconRequest _Request in _PendingRequests)
+            {
+                StopRetry(_Request);
+
+                if (_Request.ResultCallback != null)
+                {
+                    _Request.ResultCallback(false, null);
+                }
+            }
         }
 
         /// <summary>
@@ -52,8 +103,8 @@
 
         /// <summary>
         /// True means the ID parsed and this module now answers the callback, possibly seconds
-        /// later and possibly with failure; false means the callback is never invoked by this
-        /// module.
+        /// later and possibly with failure, and with failure at the latest when the module shuts
+        /// down; false means the callback is never invoked by this module.
         /// </summary>
         public bool GetUserIconAsync(IConsoleUser a_RequestingUser, string a_TargetUserID, ConsoleUserManager.UserIconSize a_IconSize, Action<bool/* a_Success */, Texture2D/* a_Texture2D */> a_Callback)
         {
@@ -64,9 +115,13 @@
                 ulong _TargetUserNumber = 0;
                 if (ulong.TryParse(a_TargetUserID, out _TargetUserNumber))
                 {
-                    CSteamID _SteamIDTarget = new CSteamID(_TargetUserNumber);
-
-                    Steam_GetUserIconAsync(_SteamIDTarget, a_IconSize, a_Callback, 0);
+                    PendingIconRequest _Request = new PendingIconRequest();
+                    _Request.TargetSteamID = new CSteamID(_TargetUserNumber);
+                    _Request.IconSize = a_IconSize;
+                    _Request.ResultCallback = a_Callback;
+                    _Request.AttemptNumber = 0;
+
+                    Steam_GetUserIconAsync(_Request);
 
                     return true;
                 }
@@ -75,45 +130,91 @@
             return false;
         }
 
-        private IEnumerator Retry_Steam_GetUserIconAsync(CSteamID a_TargetSteamID, ConsoleUserManager.UserIconSize a_IconSize, Action<bool/* a_Success */, Texture2D/* a_Texture2D */> a_Callback, int a_AttemptNumber)
+        private void OnAvatarImageLoaded(AvatarImageLoaded_t a_Result)
+        {
+            // Every request waiting on this user looks its avatar up again straight away. These
+            // lookups do not use up an attempt; a size whose image is still not ready simply
+            // waits for a fresh timed retry.
+            PendingIconRequest[] _MatchingRequests = m_PendingIconRequests.FindAll(r => r.TargetSteamID == a_Result.m_steamID).ToArray();
+
+            foreach (PendingIconRequest _Request in _MatchingRequests)
+            {
+                StopRetry(_Request);
+                Steam_GetUserIconAsync(_Request);
+            }
+        }
+
+        private void ScheduleRetry(PendingIconRequest a_Request)
+        {
+            if (!m_PendingIconRequests.Contains(a_Request))
+            {
+                m_PendingIconRequests.Add(a_Request);
+            }
+
+            a_Request.RetryCoroutine = MonoBehaviourSingletonPersistent<StaticMonoBehaviourEvents>.Instance.StartCoroutine(
+                Retry_Steam_GetUserIconAsync(a_Request));
+        }
+
+        private void StopRetry(PendingIconRequest a_Request)
+        {
+            if (a_Request.RetryCoroutine != null)
+            {
+                MonoBehaviourSingletonPersistent<StaticMonoBehaviourEvents>.Instance.StopCoroutine(a_Request.RetryCoroutine);
+                a_Request.RetryCoroutine = null;
+            }
+        }
+
+        private IEnumerator Retry_Steam_GetUserIconAsync(PendingIconRequest a_Request)
         {
             // WaitForSeconds counts scaled time, so the wait does not advance while Time.timeScale
             // is 0.
             yield return new WaitForSeconds(2f);
 
-            a_AttemptNumber++;
-            Steam_GetUserIconAsync(a_TargetSteamID, a_IconSize, a_Callback, a_AttemptNumber);
-        }
-
-        private void Steam_GetUserIconAsync(CSteamID a_TargetSteamID, ConsoleUserManager.UserIconSize a_IconSize, Action<bool/* a_Success */, Texture2D/* a_Texture2D */> a_Callback, int a_AttemptNumber)
-        {
-            // Attempts count from 0, so lookups 0 to 9 run with a two-second wait after each
-            // failure; the call with 10 fails at once, about 20 seconds after the first try. The
-            // callback is invoked without a null check here and on success, so it must be
-            // non-null.
-            if (a_AttemptNumber >= 10)
-            {
-                a_Callback(false, null);
+            a_Request.RetryCoroutine = null;
+            a_Request.AttemptNumber++;
+            Steam_GetUserIconAsync(a_Request);
+        }
+
+        private void Steam_GetUserIconAsync(PendingIconRequest a_Request)
+        {
+            // Timed attempts count from 0, so lookups 0 to 9 run with a two-second wait after
+            // each failure; the call with 10 fails at once, about 20 seconds after the first try
+            // unless Steam reports the avatar sooner. Lookups triggered by such a report keep the
+            // attempt number but restart the two-second wait. The callback is invoked without a
+            // null check here and on success, so it must be non-null.
+            if (a_Request.AttemptNumber >= 10)
+            {
+                m_PendingIconRequests.Remove(a_Request);
+                a_Request.ResultCallback(false, null);
             }
             else
             {
                 try
                 {
                     int _IconNumber = 0;
-                    switch (a_IconSize)
+                    switch (a_Request.IconSize)
                     {
                         case ConsoleUserManager.UserIconSize.Large:
-                            _IconNumber = SteamFriends.GetLargeFriendAvatar(a_TargetSteamID);
+                            _IconNumber = SteamFriends.GetLargeFriendAvatar(a_Request.TargetSteamID);
                             break;
 
                         case ConsoleUserManager.UserIconSize.Medium:
-                            _IconNumber = SteamFriends.GetMediumFriendAvatar(a_TargetSteamID);
+                            _IconNumber = SteamFriends.GetMediumFriendAvatar(a_Request.TargetSteamID);
                             break;
 
                         case ConsoleUserManager.UserIconSize.Small:
                         default:
-                            _IconNumber = SteamFriends.GetSmallFriendAvatar(a_TargetSteamID);
+                            _IconNumber = SteamFriends.GetSmallFriendAvatar(a_Request.TargetSteamID);
                             break;
+                    }
+
+                    // On the first lookup that finds no image, ask Steam to fetch this user's
+                    // persona data, avatar included; otherwise Steam may not start downloading an
+                    // avatar for someone it has no data on. The avatar-loaded report that follows
+                    // can answer the request before its next timed retry.
+                    if ((_IconNumber == -1 || _IconNumber == 0) && a_Request.AttemptNumber == 0)
+                    {
+                        SteamFriends.RequestUserInformation(a_Request.TargetSteamID, false);
                     }
 
                     // Check if we have a valid image
@@ -123,15 +224,13 @@
                         // (0) lead to a retry rather than an immediate failure.
                         Debug.LogError("Avatar not yet loaded, try again later.");
 
-                        MonoBehaviourSingletonPersistent<StaticMonoBehaviourEvents>.Instance.StartCoroutine(
-                            Retry_Steam_GetUserIconAsync(a_TargetSteamID, a_IconSize, a_Callback, a_AttemptNumber));
+                        ScheduleRetry(a_Request);
                     }
                     else if (_IconNumber == 0)
                     {
                         Debug.LogError("No avatar found.");
 
-                        MonoBehaviourSingletonPersistent<StaticMonoBehaviourEvents>.Instance.StartCoroutine(
-                            Retry_Steam_GetUserIconAsync(a_TargetSteamID, a_IconSize, a_Callback, a_AttemptNumber));
+                        ScheduleRetry(a_Request);
                     }
                     else
                     {
@@ -163,24 +262,26 @@
                             _FlippedAvatar.Apply();
                             UnityEngine.Object.Destroy(_UnflippedUserAvatar);
 
-                            a_Callback(true, _FlippedAvatar);
+                            m_PendingIconRequests.Remove(a_Request);
+                            a_Request.ResultCallback(true, _FlippedAvatar);
                         }
                         else
                         {
                             Debug.LogError("Failed to get image RGBA!");
 
                             // A failed pixel copy is retried like a missing avatar.
-                            MonoBehaviourSingletonPersistent<StaticMonoBehaviourEvents>.Instance.StartCoroutine(
-                                Retry_Steam_GetUserIconAsync(a_TargetSteamID, a_IconSize, a_Callback, a_AttemptNumber));
+                            ScheduleRetry(a_Request);
                         }
                     }
                 }
                 catch
                 {
                     // An exception ends the request at once with no retry.
-                    if (a_Callback != null)
-                    {
-                        a_Callback(false, null);
+                    m_PendingIconRequests.Remove(a_Request);
+
+                    if (a_Request.ResultCallback != null)
+                    {
+                        a_Request.ResultCallback(false, null);
                     }
                 }
             }
